Once an element's properties are handed to the unit manager, there is no way to take them back. Scaling continues for as long as the element is alive, so a dialog or control that wants to stop following the unit size, or to go back to its designed size, cannot. Registering the same property twice is also unsafe: the already scaled value becomes a second base, and later unit changes overshoot. Callers should be able to release some or all of an element's properties, or a grid's rows and columns, and get the original values back. Registering a property again should change nothing.

Today the only operation is registration. `RegisterProperties` wraps the target in a `WeakReference`, stores the property together with `target.GetValue(property)` as `FirstValue`, adds the entry to `registered`, and calls `Apply` at once. `RegisterGrid` does the same for each row height and column width. Entries leave the list only when the `UnitSize` setter runs `registered.RemoveAll(r => !r.Target.TryGetTarget(out _))`, which means only after the target has been collected. A live element stays scaled on every unit change, and nothing can end that.

There is a second weakness next to the first. `RegisterProperties` never checks whether the target and property are already in the list. A repeat call stores whatever the property holds now, and that value has already been scaled by the first entry's `Apply`. Suppose the first unit is 20 and the current unit is 30, and a padding of 4 is registered. It becomes 6. Registering it again records 6 as a second base and sets 9. If the unit then moves to 40, the setter walks the list in order. The first entry sets 8, the second sets 12, and 12 wins because it comes last. The header says that scaling always starts from the recorded base. A duplicate quietly breaks that promise.

The feature I want is a release operation that mirrors registration. `UnregisterProperties(target, properties)` removes the matching entries and sets each property back to its `FirstValue`. In the example above, releasing the padding at unit 40 sets it back to 4. Calling it with no properties releases every registered property of that target, since `params` makes that form natural to write. `UnregisterGrid(grid)` mirrors `RegisterGrid`. Rows and columns are separate targets from the grid, so releasing the grid alone would leave them scaled. Several dialogs register their grids, which makes that pairing worth having.

I also considered a plain "forget" that leaves the current scaled value in place. It is less useful. Anyone who wants to stop scaling almost always wants the designed size back. The stored `FirstValue` is exactly that value, and without this it is thrown away. Writing it back also makes register, release and register again work cleanly. The second registration then records the true base again, not a scaled one.

To find entries I add a private `Find(target, property)`. It matches on the property and on a live target that is the same object, using `TryGetTarget` and `ReferenceEquals`. Reference identity is the right test because the list is about specific element instances. `DependencyObject` equality is reference equality in practice anyway, but saying so explicitly costs nothing. `RegisterProperties` uses `Find`. When an entry already exists, it keeps the original base and simply reapplies the current ratio. In the example, the second registration at unit 30 leaves the padding at 6. At unit 40 there is only one entry, and it gives 8.

The release method cannot remove entries while it enumerates `registered`. So it first collects the matches with `FindAll`, then removes each one and restores its value. Matching uses the same live-target and reference test as `Find`, plus `Array.IndexOf(properties, r.Property) >= 0` when properties are given. `Array` comes from `System`, which is already imported. Entries whose target has died never match, and they are left for the setter's `RemoveAll` as before.

The restore has some edge cases. An auto `Width` (NaN), a Star or Auto `GridLength`, or a value type that `Apply` does not handle was never changed, so writing `FirstValue` back puts the same value in place. For `LayoutTransformProperty`, `FirstValue` is whatever transform was there before, often the identity, and that value is restored in place of the `ScaleTransform`. One subtle point is that `SetValue` makes the restored value a local value. If the original came from a style or from inheritance, the property keeps that value but stops following the style. This does not make things worse than now, because `Apply` already set a local value at registration. Releasing a property that was never registered does nothing.

Some things stay as they are. The `UnitSize` setter, its pruning of dead entries, the ratio and every branch of `Apply` are unchanged. So is `UnitChanged`, which the cursor manager listens to. Every existing call site registers each property once per new element, so the duplicate check does not change what any of them gets. The calls in the button, label, dialogs and tray control behave exactly as before. Releasing does not raise `UnitChanged`, because the unit itself has not changed.

Several comments need updating to stay true. The file header should say that registering again keeps the recorded base, and that releasing a property sets it back to its base. The class summary says a registered property is set scaled to the current unit. It should add that this holds until the property is released. `RegisterProperties` gets a short summary about the base rule, and the new public methods are documented next to `RegisterGrid`.

A test should pin down four things. First, a padding of 4 registered at first unit 20 reads 6 at unit 30, and reads 8 at unit 40 even after a second registration. Second, after `UnregisterProperties` it reads 4, and a later change of `UnitSize` leaves it at 4. Third, calling the method with no properties releases both `WidthProperty` and `HeightProperty` of a button-like element. Fourth, `UnregisterGrid` returns an absolute row height of 20 (scaled to 30 at unit 30) to 20, while a Star column remains Star.

@@ -3,7 +3,9 @@
  * first one set, then raises UnitChanged. RegisterProperties records each property's value at
  * registration as its base and applies the current ratio at once. Each later UnitSize assignment
  * reapplies the ratio to every target still alive, since targets are held weakly and dead ones are
- * dropped. Scaling always starts from the recorded base, not from the last scaled value.
+ * dropped. Scaling always starts from the recorded base, not from the last scaled value, and
+ * registering a property again keeps the base it already has. UnregisterProperties and
+ * UnregisterGrid stop the scaling and set each released property back to its base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	/// <summary>
 	/// The coloring program's layout scales with one unit size, in pixels. A registered property
 	/// keeps the value it held when registered as its value at the first unit size, and is set
-	/// scaled to the current one.
+	/// scaled to the current one until it is released.
 	/// </summary>
 	public static class UnitManager
 	{
@@ -59,6 +61,12 @@
 			}
 		}
 
+		private static Registered Find(DependencyObject target, DependencyProperty property)
+		{
+			return registered.Find(r => r.Property == property
+				&& r.Target.TryGetTarget(out DependencyObject t) && ReferenceEquals(t, target));
+		}
+
 		private static void Apply(Registered r)
 		{
 			if (!r.Target.TryGetTarget(out DependencyObject target)) { return; }
@@ -89,16 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A property registered again keeps its first base, so its value is not scaled twice.
+		/// </summary>
 		public static void RegisterProperties(DependencyObject target, params DependencyProperty[] properties)
 		{
 			foreach (DependencyProperty property in properties) {
-				var r = new Registered {
-					Target = new WeakReference<DependencyObject>(target),
-					Property = property,
-					FirstValue = target.GetValue(property)
-				};
-				registered.Add(r);
+				Registered r = Find(target, property);
+				if (r == null) {
+					r = new Registered {
+						Target = new WeakReference<DependencyObject>(target),
+						Property = property,
+						FirstValue = target.GetValue(property)
+					};
+					registered.Add(r);
+				}
 				Apply(r);
+			}
+		}
+
+		/// <summary>
+		/// Stops scaling the given properties of the target and sets each back to the value it held
+		/// when registered. With no properties given, every registered property of the target is
+		/// released. Properties that are not registered are left alone.
+		/// </summary>
+		public static void UnregisterProperties(DependencyObject target, params DependencyProperty[] properties)
+		{
+			List<Registered> released = registered.FindAll(r =>
+				r.Target.TryGetTarget(out DependencyObject t) && ReferenceEquals(t, target)
+				&& (properties.Length == 0 || Array.IndexOf(properties, r.Property) >= 0));
+			foreach (Registered r in released) {
+				registered.Remove(r);
+				target.SetValue(r.Property, r.FirstValue);
 			}
 		}
 
@@ -114,5 +144,18 @@
 				RegisterProperties(column, ColumnDefinition.WidthProperty);
 			}
 		}
+
+		/// <summary>
+		/// Releases what RegisterGrid registered and sets the row heights and column widths back.
+		/// </summary>
+		public static void UnregisterGrid(Grid grid)
+		{
+			foreach (RowDefinition row in grid.RowDefinitions) {
+				UnregisterProperties(row, RowDefinition.HeightProperty);
+			}
+			foreach (ColumnDefinition column in grid.ColumnDefinitions) {
+				UnregisterProperties(column, ColumnDefinition.WidthProperty);
+			}
+		}
 	}
 }
